On the pick and ban screen, confirming sends whatever ability value happens to be stored. A player who confirms before choosing sends the enum's default ability, and one who confirms on a later turn without choosing again sends the old choice. Choosing also accepts abilities that are already marked as banned. Confirming should only send an available ability that the local player chose during their own current turn, and each choice should be sent at most once. Otherwise it should do nothing, and the confirm button should be visibly disabled. A ban or pick decides the match setup, so an accidental one matters.

ConfirmSelection today is a single unconditional call: it hands PickBanManager.Select the local player's id and the integer value of selectedAbility. Its own comment admits the weak spot, namely that before any SelectAbility call the field holds the enum's default value. Nothing in the controller distinguishes "the player chose this" from "this is what the field happens to contain", and that missing distinction is the cause of the whole problem.

The same gap shows up a second way. selectedAbility is written in SelectAbility and nothing in ConfirmSelection resets it after sending. A choice made for one turn is therefore still there on the next one the player gets, and a quick click on the button submits it again. The manager probably rejects some of these, but that has to be checked there, and the screen should not be offering a meaningless confirmation in the first place.

SelectAbility has a related hole. It checks that it is the local player's turn, but not that the ability is still available, although this class already computes exactly that when it marks abilities as banned: a value absent from PickBanManager.AvailableValues() is shown as banned. The ability buttons may well stop clicks once they are marked, but I would rather have the controller apply its own rule than depend on that.

The obvious fix is a boolean that SelectAbility sets and that gets cleared when the turn changes. I don't like it, because the turn change is noticed by polling in FixedUpdate. If the same player has two turns in a row and picks an ability after the manager advances but before the next fixed step, the clearing would throw away a perfectly good new choice. Conversely, a confirm in that gap could still use the old one.

Remembering the turn index the choice was made for avoids both cases. A choice is pending only while its remembered index equals PickBanManager.GetCurrentTurnIndex(), so it goes stale by itself the moment the manager moves on, with no clearing step to get the order wrong. InitializePickBanMenu already relies on -1 matching no turn, so I give that value a name, NoTurnIndex, and use it for "no choice" as well.

The pending check then asks four things: there is a remembered turn, it is the current one, the local player is on turn, and the chosen value is still available. The first test comes first on purpose. With nothing chosen the method returns before it asks the manager anything, which makes it safe to run while the menu is being initialised, when the match's turns may not have started yet.

Take a player on turn index 0 who has not chosen anything. Under the present lines ConfirmSelection sends 0, the enum's default, as if the player had asked for it. Under the new lines selectedTurnIndex is -1, the pending check is false and nothing is sent. If the player first chooses an available ability whose value is 3, selectedTurnIndex becomes 0, the check passes and 3 is sent, exactly as today.

Now suppose that player's next turn has index 2 and they confirm straight away. Today selectedAbility is still 3, so 3 goes out a second time. With the new lines the choice is used up at the first confirmation, so the remembered index is back at -1 and nothing is sent. Had the turn moved on without a confirmation, the remembered 0 would not equal 2, and the outcome would be the same.

Within one turn, a double click should not send twice either. ConfirmSelection therefore resets the remembered turn before it calls Select, not after, because Select may raise the selection event synchronously on some clients and I want the state settled by then. The player can still choose again and confirm again if the turn has not advanced. I leave that open deliberately: blocking it would strand someone whose selection the manager did not accept.

Silently ignoring a click would be confusing, so the button has to show the state. It is already hidden outside the local player's turn, and that stays. On top of that its interactable flag follows the pending check. FixedUpdate refreshes it after the visibility toggling, and choosing, confirming, initialising and incoming selections refresh it at once so the player does not wait for the next step. The flag is written only when it differs, in keeping with how the visibility is handled. ConfirmSelection keeps its own check, since a disabled button is a hint and not a guarantee.

Initialisation has to forget the choice too. A second match starts its turn indexes over, so an unconfirmed choice from turn 0 of the previous match would otherwise look valid for turn 0 of the new one. Resetting it beside the existing currentTurnIndex reset covers this. The two identical loops that set the ban marks become one method, and that method and the new checks share a single availability test, so what the screen marks as banned and what it refuses to accept cannot drift apart.

For callers the signatures do not move. ConfirmSelection is wired to the pickBanButton, SelectAbility to the ability buttons and OnSelectAbility to the manager's selection event, and all three keep working as they are. What changes is that a confirmation with no valid choice is a no-op, and that choosing an unavailable ability leaves both the panel and any earlier choice alone. If something else confirms on a player's behalf, a timer for instance, it would have to choose an ability first; I know of no such path, but it is worth a check.

Tests should pin down that confirming without a choice sends nothing, that a choice followed by a confirmation sends exactly that value once even when confirmed twice, and that a choice does not survive a turn change or a fresh initialisation. Another case should choose an unavailable ability after a valid one and see the valid one go out. On the button, interactable should be false after initialisation, true right after a valid choice and false again after confirming.

@@ -2,9 +2,10 @@
  * Runs the pick and ban screen of a two-player match. InitializePickBanMenu fills in both players'
  * names, win counts and colors, marks abilities that are no longer available as banned and sets up
  * the turn panel. FixedUpdate then polls PickBanManager to keep the button label and visibility in
- * step with the current turn. The local player chooses with SelectAbility and sends the choice
- * with ConfirmSelection, and OnSelectAbility refreshes the panel and the ban marks when any
- * selection comes in.
+ * step with the current turn. The local player chooses an available ability with SelectAbility and
+ * sends it with ConfirmSelection, which does nothing, and whose button is disabled, until a choice
+ * has been made for the current turn. OnSelectAbility refreshes the panel and the ban marks when
+ * any selection comes in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,13 @@
 {
 	[SerializeField] private GUIPickBanPanelController pickBanPanelController;
 
+	// Stands for "no turn"; it never equals the index of a real turn.
+	private const int NoTurnIndex = -1;
+
 	private BaseAbility.AbilityTypes selectedAbility;
+
+	// The turn selectedAbility was chosen for, so that a choice expires when the turn changes.
+	private int selectedTurnIndex = NoTurnIndex;
 
 	private GUISelectAbilityButtonController[] abilityControllers;
 
@@ -58,6 +65,8 @@
 			{
 				this.pickBanButton.gameObject.SetActive(false);
 			}
+
+			this.RefreshConfirmState();
 		}
 		
 	}
@@ -66,8 +75,12 @@
 	{
 		this.initialized = true;
 		
-		// -1 matches no turn index, so the next FixedUpdate always sets the button label.
-		this.currentTurnIndex = -1;
+		// NoTurnIndex matches no turn, so the next FixedUpdate always sets the button label.
+		this.currentTurnIndex = NoTurnIndex;
+
+		// A choice left over from an earlier match must not count for a turn of this one.
+		this.selectedTurnIndex = NoTurnIndex;
+		this.RefreshConfirmState();
 		
 		this.playerNameTextLeft.text = GameManager.Current.LastMatchInfo.GetPlayerName(GameManager.PlayerSlots[0]);
 		this.playerWinCounterLeft.SetCounter(GameManager.GetPlayerWinCount(GameManager.PlayerSlots[0]));
@@ -84,12 +97,7 @@
             this.abilityControllers = this.GetComponentsInChildren<GUISelectAbilityButtonController>(true);
         }
 
-		for(int i = 0; i < this.abilityControllers.Length; i++)
-		{
-			// An ability is shown as banned whenever its value is absent from the manager's
-			// available values.
-			this.abilityControllers[i].BanAbility(!PickBanManager.AvailableValues().Contains((int) this.abilityControllers[i].abilityTypeButton));
-		}
+		this.RefreshBanMarks();
 
 		this.pickBanPanelController.InitializePickBanPanel();
 	}
@@ -101,26 +109,67 @@
 		{
 			this.pickBanPanelController.OnSelectAbility(playerId, turnIndex);
 
-			for(int i = 0; i < this.abilityControllers.Length; i++)
-			{
-				this.abilityControllers[i].BanAbility(!PickBanManager.AvailableValues().Contains((int) this.abilityControllers[i].abilityTypeButton));
-			}
+			this.RefreshBanMarks();
+			this.RefreshConfirmState();
 		}
 	}
 
 	public void SelectAbility(BaseAbility.AbilityTypes type)
 	{
-		if(PickBanManager.IsPlayerTurn(GameManager.MyPhotonId))
+		// An unavailable ability is ignored and leaves an earlier choice in place.
+		if(PickBanManager.IsPlayerTurn(GameManager.MyPhotonId) && this.IsAvailable((int) type))
 		{
 			this.selectedAbility = type;
+			this.selectedTurnIndex = PickBanManager.GetCurrentTurnIndex();
 			this.pickBanPanelController.SelectAbility(type);
+			this.RefreshConfirmState();
 		}
 	}
 
 	public void ConfirmSelection()
 	{
-		// Sends whatever selectedAbility holds; before any SelectAbility call it is the enum's
-		// default value.
-		PickBanManager.Select(GameManager.MyPhotonId, (int) this.selectedAbility);
+		if(this.HasPendingSelection())
+		{
+			// The choice is used up before it is sent, so a second click cannot send it again.
+			this.selectedTurnIndex = NoTurnIndex;
+			this.RefreshConfirmState();
+
+			PickBanManager.Select(GameManager.MyPhotonId, (int) this.selectedAbility);
+		}
+	}
+
+	// True while the local player has an available ability chosen for their own current turn.
+	private bool HasPendingSelection()
+	{
+		return this.selectedTurnIndex != NoTurnIndex
+			&& this.selectedTurnIndex == PickBanManager.GetCurrentTurnIndex()
+			&& PickBanManager.IsPlayerTurn(GameManager.MyPhotonId)
+			&& this.IsAvailable((int) this.selectedAbility);
+	}
+
+	private bool IsAvailable(int abilityValue)
+	{
+		return PickBanManager.AvailableValues().Contains(abilityValue);
+	}
+
+	// The button can be clicked only while there is a choice to confirm.
+	private void RefreshConfirmState()
+	{
+		bool canConfirm = this.HasPendingSelection();
+
+		if(this.pickBanButton.interactable != canConfirm)
+		{
+			this.pickBanButton.interactable = canConfirm;
+		}
+	}
+
+	private void RefreshBanMarks()
+	{
+		for(int i = 0; i < this.abilityControllers.Length; i++)
+		{
+			// An ability is shown as banned whenever its value is absent from the manager's
+			// available values.
+			this.abilityControllers[i].BanAbility(!this.IsAvailable((int) this.abilityControllers[i].abilityTypeButton));
+		}
 	}
 }
